A token can carry several claims of the same type, such as one per role, but the claim lookup only ever hands back the first value, so the rest are silently lost. Let callers read every value of a claim type, in token order, while existing single-value lookups keep working unchanged.

GetClaimValue picks its claim with FirstOrDefault over token.Claims, and its comment says plainly that the first one in token order wins when several share a type. That suits claims that occur once, but a type can legitimately repeat, typically for roles or audiences. A caller then receives one value with no hint that there are more, and the only way round it is to filter token.Claims by hand and repeat the same comparison.

I want a second lookup beside the first, named GetClaimValues, rather than a different result from GetClaimValue. Joining the values into one string would change what current callers get and would need a separator that might itself occur in a value. GetClaimDateTimeOffset also reads its text through GetClaimValue, so a joined string would stop parsing as a number whenever a time claim is repeated. The new lookup uses the same c.Type == claimType test, so both methods agree on which claims match, and it returns a read-only list, which lets a caller count the values or go over them again without another filter.

Take a token with role claims "reader" and then "editor". Today GetClaimValue with "role" gives "reader", and "editor" is never seen. It still gives "reader" afterwards, while GetClaimValues with "role" gives "reader", "editor" in that order. Asking for "Role" matches neither, because the comparison is case-sensitive: the single lookup gives null and the new one gives an empty list. I prefer empty to null here, since callers will mostly loop over the result or search it.

Duplicate values stay in, because dropping them would hide what the token really says. The comment about the first claim winning remains true, but it should point to the new lookup. Tests should pin down the order, a repeated value being kept, a single match giving a list of one, the empty list for an absent type, and GetClaimValue still returning the first value.

@@ -73,7 +73,7 @@
         {
             System.Security.Claims.Claim targetClaim;
             // String == is ordinal and case-sensitive. When several claims share a type, the first
-            // one in token order wins.
+            // one in token order wins. GetClaimValues returns all of them.
             targetClaim = System.Linq.Enumerable.FirstOrDefault(token.Claims, c => c.Type == claimType);
 
             if (targetClaim == null)
@@ -82,6 +82,20 @@
             }
 
             return targetClaim.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of every claim of the given type, in token order and with duplicates
+        /// kept. The list is empty, never null, when the token has no such claim.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> GetClaimValues(this System.IdentityModel.Tokens.Jwt.JwtSecurityToken token, string claimType)
+        {
+            // Same ordinal, case-sensitive match as GetClaimValue, so both agree on what matches.
+            var matchingClaims = System.Linq.Enumerable.Where(token.Claims, c => c.Type == claimType);
+
+            // Copied to a list so that callers can count and re-read it without filtering again.
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Select(matchingClaims, c => c.Value));
         }
 
         public static System.DateTimeOffset? GetClaimDateTimeOffset(this System.IdentityModel.Tokens.Jwt.JwtSecurityToken token, string claimType)
